The music tests only check which cues come out of a whole batch of updates, never at which update each cue fires. If a section arrived a few updates early or late, the tests would still pass as long as the batch held the same cues. The documented pacing is one section every 120 updates. The tests should pin down the exact update on which a plain song and a random song each move on, and that nothing is cued before then. This would catch timing slips in the sound manager's update loop.

The sound tests drive `SoundManager.Get().Update(new GameTime())` through the `Updates(count)` helper. It wraps the whole loop in one `Output` call and returns everything printed as a single string. That shows which cues fired and in what order. It cannot show on which update each one fired. The song test runs `3 * 120` updates and expects "cue a\ncue b\ncue c\ncue b\n". That holds for any first step between update 1 and 120, as long as the spacing stays 120. So the "one section every 120 updates" promise in the comment is only loosely checked.

I want a way to see output per update. The smallest addition is a helper that runs `count` updates and gives back one string per update, each captured by its own `Output` call. `Updates` then becomes `string.Concat` of that array. The existing callers get exactly the same text, because concatenating per-update captures gives what one capture around the loop gave. I prefer this to a second loop in each new test, which would repeat the `Update(new GameTime())` call in several places. I also prefer it to adding a parameter to `Updates`, since every current caller compares its result as a plain string.

With the per-update array, two new cases follow from what the existing tests already establish.

The first is the random song. After `Choose("SetMusic", "TestRandom")`, a single update prints "cue x_intro\n", so the intro comes on update 1. The existing test needs 361 updates, not 360, to see intro, main, transition and main again. With a 120-update spacing, main lands on update 121. The new test runs 121 updates and asserts three things: index 0 is "cue x_intro\n", indices 1 through 119 are empty, and index 120 is "cue x_main\n". A one-update slip in either direction now fails. The old batch check would still pass as long as the fourth cue landed inside 361 updates.

The second is a plain song. `PlayMusic("TestSong")` prints its first section's cue at once, inside the call itself, the same way choosing the playlist prints its intro at once and its theme after `Updates(120)`. So the next section should come on the 120th update after `PlayMusic`. The test loads a two-section song with a `LoopStart` before the second section, the same shape the existing song test uses, so the loader sees a familiar structure. It discards the `PlayMusic` output, runs 120 updates, and asserts that the first 119 are empty and that index 119 is "cue b\n". Only 120 updates run, so the loop back to b never comes into play and the case stays about the first step.

Both tests start as the others do. They call `Begin` with `MusicOn` saved off, so the start's own music adds no cues to the counted output. Then they call `Run()` and load their own XML through `MusicFile`, which rewrites the single test file. Reading empty steps is the point: any stray cue from the start would show up as a non-empty entry and fail the `Assert.All` check. That is exactly the isolation these tests rely on.

For example, take the random song under the present helper. `Updates(121)` right after `SetMusic` would return "cue x_intro\ncue x_main\n". It would return the same if main fired on update 100. Under the new helper, that early main would leave index 99 as "cue x_main\n" and index 120 empty, so both the empty-range check and the final equality fail. For the plain song, 120 updates give an array with 119 empty strings followed by "cue b\n". `Updates(120)` would have shown only "cue b\n".

Nothing else in the class needs to change. `Updates` keeps its name and return type, and the existing assertions keep their exact strings. `Take` and `Skip` come from `System.Linq`, which the file already imports. The lambda inside the new helper captures no loop variable, so each step's capture is independent.

@@ -70,11 +70,17 @@
 
         static string Updates(int count)
         {
-            return Output(() =>
-            {
-                for (int i = 0; i < count; ++i)
-                    SoundManager.Get().Update(new GameTime());
-            });
+            return string.Concat(UpdateSteps(count));
+        }
+
+        // Runs count updates and returns what each one printed, so a test can tell at which
+        // update a cue fires and not only that it fired.
+        static string[] UpdateSteps(int count)
+        {
+            string[] steps = new string[count];
+            for (int i = 0; i < count; ++i)
+                steps[i] = Output(() => SoundManager.Get().Update(new GameTime()));
+            return steps;
         }
 
         [Fact]
@@ -89,6 +95,20 @@
             string output = Output(() => SoundManager.Get().PlayMusic("TestSong"));
             output += Updates(3 * 120);
             Assert.Equal("cue a\ncue b\ncue c\ncue b\n", output);
+        }
+
+        [Fact]
+        public void ASongMovesToItsNextSectionOnTheHundredAndTwentiethUpdate()
+        {
+            Begin(d => d.SetValue("MusicOn", false));
+            Run();
+            SoundManager.Get().LoadMusic(MusicFile(
+                "<Music><Song Name=\"TestSong\"><Section Cue=\"a\" /><LoopStart /><Section Cue=\"b\" /></Song></Music>"));
+            Output(() => SoundManager.Get().PlayMusic("TestSong"));
+            // a is cued by PlayMusic itself; b waits for the 120th update, with no cue before it.
+            string[] steps = UpdateSteps(120);
+            Assert.All(steps.Take(119), s => Assert.Equal("", s));
+            Assert.Equal("cue b\n", steps[119]);
         }
 
         [Fact]
@@ -112,6 +132,21 @@
             // Switching to the playlist cues its intro at once and its theme 120 updates later.
             Assert.Equal("cue orbital_intro\n", Output(() => Choose("SetMusic", "OrbitalPlaylist")));
             Assert.Equal("cue orbital_theme\n", Updates(120));
+        }
+
+        [Fact]
+        public void ARandomSongCuesItsIntroOnTheFirstUpdateAndItsMainPartOnTheHundredAndTwentyFirst()
+        {
+            Begin(d => d.SetValue("MusicOn", false));
+            Run();
+            SoundManager.Get().LoadMusic(MusicFile(
+                "<Music><RandomSong Name=\"TestRandom\"><RandomSegment Name=\"x\" /></RandomSong></Music>"));
+            Choose("SetMusic", "TestRandom");
+            // The intro comes on the first update, then nothing until the main part 120 updates later.
+            string[] steps = UpdateSteps(121);
+            Assert.Equal("cue x_intro\n", steps[0]);
+            Assert.All(steps.Skip(1).Take(119), s => Assert.Equal("", s));
+            Assert.Equal("cue x_main\n", steps[120]);
         }
 
         [Fact]
